The shop tests read only the names of the listed sales, so nothing checks the points figure that each row shows. The price sort test confirms a fixed order of names, but it would still pass if the listed prices did not actually fall from row to row, including across the page boundary. No test confirms that the price shown in the list is the one the sale page shows and the one taken from the balance. The tests should be able to read each row's listed points and check these three things. The existing checks must stay as strict as they are.

Today `Sales(count)` polls `Phone.Screen` and keeps every line that contains the label 販売ポイント：. It takes the row name from between the "N. " prefix and the first " |", and it returns the array once exactly `count` rows are present. It ignores everything after the name. That means the points label is used only to recognise a row, and the figure beside it is never read.

That gap matters most in `SortByPriceOrdersEveryPageOfSales`. The test picks 価格高い順, waits for the echo ソート：価格高い順, and compares twelve names against a fixed order. A fixed list of names is only an indirect check of a price sort. If the app sorted by something else that happened to give that order, the test would pass. If the catalog's prices changed, the name order would simply go stale. The test also says the last two sales come from the second page, and the clearest way to confirm that paging keeps the sort is to check that no price rises between consecutive rows, including between rows ten and eleven.

The other gap concerns price consistency. `SearchOpenASaleAndBuyItWithPoints` finds 販売ポイント：150pt only on the sale page, after tapping Jazz Night 1. The list row for that sale also carries the label, but no test reads it. No test connects the number in the list to the number deducted from `State.Devices.Values.Single().points`.

I want a way to read the rows as pairs of name and listed points, so that `Sales` becomes a projection of that. I'll write `Rows(int count)`, which returns `(string name, int points)[]`. It keeps exactly the polling, the 20000 ms deadline, the 30 ms sleep, the exact-count rule and the timeout message that `Sales` has today. `Sales` then becomes `Rows(count).Select(r => r.name).ToArray()`. Every caller of `Sales` gets the same names in the same order, and for a count of 0 it still returns as soon as no rows show, so `SearchWithNoHitsShowsThatThereAreNoSales` behaves as before.

I considered two other approaches. One is a second, independent polling loop only for prices. That would duplicate the wait logic, and it could read a different snapshot of the screen than the names, so a name and a price might come from different moments of a page that is still loading. The other is to parse prices out of `Phone.Screen` inside each test. That would scatter the regex through the file. One loop that yields both fields from the same line in the same pass avoids both problems, and the reading of a row stays defined in one place.

The price is parsed by a small static helper, `ListedPoints`, which matches 販売ポイント： followed by digits and commas and then "pt". Commas are allowed because the store buttons in this file format yen with thousands separators, such as ¥1,200. A sale priced at 1,000 points or more may well be listed the same way, and a plain `\d+` would then read only the leading "1". The commas are stripped before `int.Parse`. If a row carries the label but no number that matches, the helper returns -1, for the same reason an unmatched name becomes the empty string: a broken row must not look like a real value. A real price can never be -1, whereas 0 could be a genuine free sale.

Here are two example lines. For a row reading "11. Jazz Night 1 | 販売ポイント：150pt", the current code yields only "Jazz Night 1". The new code yields ("Jazz Night 1", 150), and `Sales` still yields "Jazz Night 1". For a hypothetical row reading "3. X | 販売ポイント：1,200pt", the new helper gives 1200 rather than 1. A line that has the label but fails the name pattern gives ("", -1) if it also lacks a number, so it still counts towards `count` exactly as it does today.

In the sort test I keep the exact name assertion unchanged and only feed it from `Rows(12)` instead of `Sales(12)`. I then add two checks. The first is that no row has -1 points, so every row parsed. The second is that each row's points are greater than or equal to the next row's points, for all twelve rows. I use "greater than or equal" because the catalog may hold ties, and a descending sort only promises that prices never rise. The assertion message names the two adjacent rows and their prices, so a failure at the page boundary is obvious.

In the genre search test, after the existing assertion that Jazz Night 3, 2 and 1 are listed, I read `Rows(3)` again and assert that Jazz Night 1 is listed at 150. The sale page check for 販売ポイント：150pt stays where it is. Together the two checks tie the list price to the detail price for that sale.

I add two new facts. `ListedPricesMatchWhatTheSalesCost` searches with empty criteria and reads all twelve rows. It asserts that every name is non-empty, that the names are distinct and that every price is at least 0. It then pins the prices that other tests already rely on: Jazz Night 1 at 150, Live Movie 2 at exactly 500, and Jazz Night 3 above 500. The last two are the same facts that `PriceEqualToPointsIsEnoughToBuy` and `PriceAbovePointsOffersPointsInsteadOfBuying` depend on. If the catalog drifts, this test fails with a price mismatch rather than those tests failing in a confusing way.

`TheListedPriceIsWhatTheBuyCosts` is driven by the data rather than by a fixed name. It takes the cheapest listed sale, asserts that its price lies between 0 and 500 so the buy is affordable, and taps it. On the sale page it expects 販売ポイント： followed by that number and "pt", then buys through the final confirmation and expects the completion text with that name. Finally it asserts that the balance is 500 minus that price. The cheapest sale is well under 1,000, so the sale page text needs no separator and I can build it with plain concatenation.

The purchase of points from the store and its verification stay exactly as they are. The two store tests, the `State.UsedTokens` checks and `SetPurchase` are outside this work. The new tests buy only with points, through the same buttons the existing point tests use.

The file header describes what `Sales` returns, and the class summary lists what the tests cover. I extend both. The header says that `Rows` also gives each row's listed points, and the summary adds listed prices to the list of things tested. The comment on how a row is recognised moves into `Rows`, which is where the parsing now happens, and I extend it to describe the points part and the -1 value. No other helper changes, and the wait and timeout behaviour is the same for every existing test.

One point still needs checking: that `Tap` with the cheapest sale's name reaches its row without scrolling. The sort test reads all twelve rows from `Phone.Screen` right after the search, so the whole list is probably present in the screen text that `Tap` matches against. If it is not, the new test would time out at the tap rather than give a wrong result.

@@ -1,8 +1,10 @@
 /*
  * Tests the shop pages and point purchases against the test server's catalog, on a device that
  * starts with 500 points after registration. OpenSearch and OpenSale navigate by menu and screen
- * text. Sales polls the screen until exactly the expected number of sale rows is listed and
- * returns their names from top to bottom. Results are checked on screen and in State.Devices
+ * text. Rows polls the screen until exactly the expected number of sale rows is listed and
+ * returns each row's name and listed points from top to bottom; Sales gives just the names.
+ * Listed prices are checked for order under the price sort and against what a buy costs.
+ * Results are checked on screen and in State.Devices
  * (points, packages). They are also checked in State.UsedTokens, which stays empty when a store
  * purchase goes unverified and gains one entry when it is verified.
  */
@@ -15,7 +17,7 @@
 
 namespace PelriMex.Tests
 {
-    /// <summary>JOBS 12, 13: the shop (search, sort, paging, sale, buying with points) and buying points.</summary>
+    /// <summary>JOBS 12, 13: the shop (search, sort, paging, listed prices, sale, buying with points) and buying points.</summary>
     public class ShopTests : AppTest
     {
         /// <summary>Opens the shop, whose search page comes first, once the page has its genres (items shift then).</summary>
@@ -37,24 +39,36 @@
             See("== < 販売パッケージ詳細");
         }
 
-        /// <summary>Waits until the shop lists count sales and gives their names in screen order.</summary>
-        string[] Sales(int count)
+        /// <summary>Waits until the shop lists count sales and gives their names and listed points in screen order.</summary>
+        (string name, int points)[] Rows(int count)
         {
             var until = DateTime.UtcNow.AddMilliseconds(20000);
             while (true)
             {
                 // A sale row is any line with the points label; its name lies between the "N. "
-                // prefix and the first " |", and a row that fails the pattern yields an empty
-                // name.
-                var names = Phone.Screen.Split('\n').Where(l => l.Contains("販売ポイント："))
-                    .Select(l => Regex.Match(l, @"^\d+\. (.*?) \|").Groups[1].Value).ToArray();
+                // prefix and the first " |", and its points follow the label up to "pt". A row
+                // that fails the name pattern yields an empty name, and one without a number
+                // after the label yields -1 points, so neither passes for a real value.
+                var rows = Phone.Screen.Split('\n').Where(l => l.Contains("販売ポイント："))
+                    .Select(l => (name: Regex.Match(l, @"^\d+\. (.*?) \|").Groups[1].Value, points: ListedPoints(l)))
+                    .ToArray();
                 // Requiring the exact count keeps waiting while a page is only partly loaded; a
                 // count of 0 returns as soon as no rows show.
-                if (names.Length == count) return names;
+                if (rows.Length == count) return rows;
                 if (DateTime.UtcNow > until) throw new TimeoutException(count + " sales not listed:\n" + Phone.Screen);
                 Thread.Sleep(30);
             }
         }
+
+        /// <summary>Reads the points after the label on a sale row, allowing thousands separators, or -1 if none.</summary>
+        static int ListedPoints(string line)
+        {
+            var match = Regex.Match(line, @"販売ポイント：([\d,]+)pt");
+            return match.Success ? int.Parse(match.Groups[1].Value.Replace(",", "")) : -1;
+        }
+
+        /// <summary>Waits until the shop lists count sales and gives their names in screen order.</summary>
+        string[] Sales(int count) => Rows(count).Select(r => r.name).ToArray();
 
         [Fact]
         public void SearchOpenASaleAndBuyItWithPoints()
@@ -70,6 +84,8 @@
             Tap("[検索]");
             See("ジャンル：音楽,ジャズ");
             Assert.Equal(new[] { "Jazz Night 3", "Jazz Night 2", "Jazz Night 1" }, Sales(3));
+            // The list row shows the same price as the sale page below.
+            Assert.Equal(150, Rows(3).Single(r => r.name == "Jazz Night 1").points);
             Tap("Jazz Night 1");
             See("販売ポイント：150pt");
             Tap("[{F0C19}購入]");
@@ -110,8 +126,51 @@
             Tap("価格高い順");
             See("ソート：価格高い順");
             // 12 sales at 10 a page: the last two come from the second page.
+            var rows = Rows(12);
             Assert.Equal(new[] { "Drama Photo 2", "Live Movie 3", "Rock Hits 4", "Jazz Night 3", "Live Movie 2", "Live Movie 1",
-                "Drama Photo 1", "Rock Hits 3", "Jazz Night 2", "Rock Hits 2", "Jazz Night 1", "Rock Hits 1" }, Sales(12));
+                "Drama Photo 1", "Rock Hits 3", "Jazz Night 2", "Rock Hits 2", "Jazz Night 1", "Rock Hits 1" },
+                rows.Select(r => r.name).ToArray());
+            // Every row shows a price, and no price rises from one row to the next, across the
+            // page boundary too; equal prices may stand side by side.
+            Assert.DoesNotContain(-1, rows.Select(r => r.points));
+            for (var i = 1; i < rows.Length; i++)
+                Assert.True(rows[i - 1].points >= rows[i].points,
+                    rows[i - 1].name + " (" + rows[i - 1].points + "pt) is listed above " + rows[i].name + " (" + rows[i].points + "pt)");
+        }
+
+        [Fact]
+        public void ListedPricesMatchWhatTheSalesCost()
+        {
+            Register();
+            OpenSearch();
+            Tap("[検索]");
+            var rows = Rows(12);
+            // Every row has a name of its own and a price that parsed.
+            Assert.DoesNotContain("", rows.Select(r => r.name));
+            Assert.Equal(rows.Length, rows.Select(r => r.name).Distinct().Count());
+            Assert.All(rows, r => Assert.True(r.points >= 0, r.name + " lists no price"));
+            // The prices that the buying tests rely on are the ones listed.
+            Assert.Equal(150, rows.Single(r => r.name == "Jazz Night 1").points);
+            Assert.Equal(500, rows.Single(r => r.name == "Live Movie 2").points);
+            Assert.True(rows.Single(r => r.name == "Jazz Night 3").points > 500);
+        }
+
+        [Fact]
+        public void TheListedPriceIsWhatTheBuyCosts()
+        {
+            Register();
+            OpenSearch();
+            Tap("[検索]");
+            // The cheapest listed sale is affordable with the 500 starting points.
+            var cheapest = Rows(12).OrderBy(r => r.points).First();
+            Assert.InRange(cheapest.points, 0, 500);
+            Tap(cheapest.name);
+            See("販売ポイント：" + cheapest.points + "pt");
+            Tap("[{F0C19}購入]");
+            See("パッケージ購入最終確認");
+            Tap("[{F0C19}購入]");
+            See(cheapest.name + "の購入が完了しました。");
+            Assert.Equal(500 - cheapest.points, State.Devices.Values.Single().points);
         }
 
         [Fact]
